The dashboard selector always offers every dashboard whose data stream passes the role-based policy check, so a page built around one area still shows everything from all the others. A page should be able to say which containers and which data streams its selector covers, either in the control's markup or from code. If both are given, a dashboard has to satisfy both. Matching should ignore letter case and surrounding spaces. Pages that say nothing must keep getting the same list in the same order, and an empty result should behave as it does now.

The query in `OnLoad` has a single condition on what reaches the browser: the data stream must carry a policy whose runtime type is exactly `RoleBasedAuthorizationPolicy`. Everything that survives is ordered by `DashboardName` and turned into an array. The control exposes nothing a page can set to influence that. The members around `ContainerPanel` are protected and only describe the widget itself, so a page devoted to one container gets the same long list as a general page.

The data needed to narrow the list is already at hand. Each joined item has a `ContainerName` and a `DataStreamName`, since both are selected for the client. So I don't need another lookup or a different view, only two settings on the control and two more conditions in the query. I go with names and not ids because a page author writing markup knows the container and stream by name, and an id in markup would be hard to read or review.

One alternative is to leave the server alone and let the client script hide entries. I don't like that: the full list would still be serialized into every page, and each page would need its own script to say what to hide. Another is to pass criteria through the view settings, but I would have to check what those settings support, and the LINQ query is already where items are chosen. Filtering there keeps the whole selection rule in one place.

For the shape of the settings I use `string[]` properties with `StringArrayConverter`, which ships with Web Forms and lets markup give a comma-separated value while code assigns a real array. A plain string property would force me to split it by hand, and would leave no way to give a name that itself contains a comma. With the converter that limit applies to markup only, and the property comment says so. The one new import is `System.ComponentModel`, for the `TypeConverter` attribute.

The matching rule lives in one small helper, `IsOffered`, used for both properties. It trims the configured names and drops blanks, and if nothing is left it accepts every value. That matters for compatibility: an unset property is null, and an attribute left blank should mean no restriction, not a name that matches nothing. The record value comes in as an object and goes through `Convert.ToString`, so a null becomes an empty string and simply fails to match a real name. Comparison uses `StringComparer.OrdinalIgnoreCase`, because names typed into markup shouldn't break over letter case.

Take three dashboards that pass the policy check: "Errors" in container "Support" on stream "Tickets", "Order Rate" in "Sales" on "Orders", and "Returns" in "Sales" on "Refunds". Today all three are sent, in that order, whatever the page wants. With `ContainerNames` given as "sales", "Errors" fails the container condition and the client receives "Order Rate" and "Returns". Adding `DataStreamNames` as "Orders, Tickets" leaves only "Order Rate": "Returns" is on a stream that isn't named, and "Errors" still fails on its container. With neither property set, both conditions are true for every item and the three arrive as before.

The conditions go ahead of the `orderby`, so whatever remains is still sorted by dashboard name. The Analytics page declares a `DataStreamSelector` field, and since both properties are optional that declaration needs no change and the page keeps its current list unless it opts in. Timing is the one thing a page author has to know: the properties are read while the control loads. Markup values are in place by then, and a page's own load handler runs before its child controls load, so assigning them there works too, while assigning them later has no effect.

Narrowing makes an empty result more likely, for instance when a container name is misspelled. At present the script is registered only when `dashboards.Length` is above zero, so `allDashboards` stays undefined otherwise. I leave that alone, because the client script probably already copes with it on pages without dashboards, and switching to an empty array is a separate decision that needs a look at that script. The comment beside the check should mention the new way to get there, and the header comment should say that a page can narrow the list.

Tests should pin down the unset case first: same items, same order. After that come a container name in different case with spaces around it, both properties together where each alone would admit more, a blank value acting as no restriction, a record with a null container being left out once containers are named, and a name that matches nothing registering no script.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of dashboards a user can pick from and hands it to the browser widget. On load
  * it reads the dashboards view, joins each record to a data stream definition by id, and keeps
- * streams that carry a role-based authorization policy. The result is written into the page as a
+ * streams that carry a role-based authorization policy. A page can narrow the list further by
+ * naming the containers or data streams it covers. The result is written into the page as a
  * global JavaScript array named allDashboards. Pre-render then includes the client script that
  * shows the selector inside DataStreamSelectorPanel.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Web.Script.Serialization;
 using System.Web.UI;
@@ -24,6 +26,35 @@
 
         protected override string WidgetFullName { get { return "$ft.SEQFT.DataStreamSelector"; } }
         protected override Panel ContainerPanel { get { return DataStreamSelectorPanel; } }
+
+        /// <summary>
+        /// Containers whose dashboards the selector offers: a comma-separated list in markup, an
+        /// array in code. Leave it unset to offer dashboards from every container. It is read while
+        /// this control loads, so code has to assign it before then.
+        /// </summary>
+        [TypeConverter(typeof(StringArrayConverter))]
+        public string[] ContainerNames { get; set; }
+
+        /// <summary>
+        /// Data streams whose dashboards the selector offers, given in the same way and at the same
+        /// time as ContainerNames. When both are set, a dashboard has to match both. A name that
+        /// contains a comma can only be given in code.
+        /// </summary>
+        [TypeConverter(typeof(StringArrayConverter))]
+        public string[] DataStreamNames { get; set; }
+
+        // Blank names are ignored, and a list with no usable name places no restriction. Letter case
+        // and surrounding spaces do not matter.
+        private static bool IsOffered(object value, string[] names)
+        {
+            var wanted = (names ?? new string[0])
+                .Select(n => (n ?? string.Empty).Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+            return wanted.Length == 0
+                || wanted.Contains(Convert.ToString(value).Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             var service = Engine.GetService<IDataStreamDashboardsViewService>();
@@ -51,6 +82,9 @@
                                 into joined
                                 from j in joined
                                 where d.AuthorizationPolicies.Any(p => p.GetType() == typeof(RoleBasedAuthorizationPolicy))
+                                // Both checks pass for every item when the page names nothing.
+                                where IsOffered(j.ContainerName, ContainerNames)
+                                where IsOffered(j.DataStreamName, DataStreamNames)
                                 orderby j.DashboardName
                                 select new
                                 {
@@ -63,7 +97,9 @@
                                 };
                 var dashboards = viewItems.ToArray();
                 // With no matching dashboards no script is registered, so allDashboards is left
-                // undefined on the client rather than set to an empty array.
+                // undefined on the client rather than set to an empty array. The same happens when
+                // ContainerNames or DataStreamNames leave nothing to offer, for example because a
+                // name is misspelled.
                 if (dashboards.Length > 0)
                 {
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
